Opening a province for editing and pressing save without changing its name is handled like a real edit: it sends an update and reports success. It should instead tell the user there is nothing to save and close without reporting a save, avoiding pointless writes.

Once the form validates, Save goes straight to setting _isSaving and, as the header comment describes, updates or creates depending on StateId and closes with a true result. Nothing in that path asks whether the user altered anything. The cause is that the dialog keeps only _state, which the form probably edits in place, so by the time Save runs the name that came from the server is no longer known separately.

I want to remember the name right after LoadState returns in OnInitializedAsync and compare it in Save. The form's own touched state would be a lighter signal, but a user who types a letter and deletes it has touched the field without changing the record. Comparing values answers the real question. The comparison is exact, so correcting capitals or a stray space still counts as a change. For the outcome I choose Cancel over closing with a true result, because nothing was saved. The provinces page opens this dialog under both "Nueva Provincia" and "Editar Provincia", and it probably reloads its list only on a non-cancelled result; that is worth checking.

Take a record loaded as "Cordoba". Saving it untouched today passes validation and proceeds to an update; with the comparison it shows "No hay cambios para guardar", cancels the dialog and returns before _isSaving is set. Changing it to "Córdoba" differs from the remembered value, so it proceeds to the update as before. A new province has no StateId, so the check never applies to it, whatever its name.

The check belongs after validation, so an invalid name still stops there first. It looks only at Name, which the header comment gives as the only value copied besides the id; if the form ever edits another field, the comparison has to grow with it. Tests should pin down that an unchanged edit makes no update call and yields a cancelled result, that a case-only change is sent, and that creation is unaffected.

@@ -3,7 +3,8 @@
  * initialization fetches the record and copies its id and name into _state, the request that Save
  * later sends. If the load fails, an error is shown and the dialog is cancelled. Save validates
  * the form, then updates or creates depending on StateId, and closes the dialog with a true result
- * on success.
+ * on success. When an edit leaves the name as it was loaded, Save sends nothing and cancels the
+ * dialog instead.
  */
 using Syrilix.Admin.Client.Services.Clients;
 using Syrilix.Admin.Models.States;
@@ -36,12 +37,17 @@
 	private bool _isSaving = false;
 	
 	private SaveStateRequest _state = new SaveStateRequest();
+	/// <summary>
+	/// Name as it was when the record was loaded, so Save can tell whether an edit changed it.
+	/// </summary>
+	private string? _loadedName;
 
 	protected override async Task OnInitializedAsync()
 	{
 		if (StateId.HasValue)
 		{
 			await LoadState();
+			_loadedName = _state.Name;
 		}
 	}
 
@@ -84,6 +90,15 @@
 
 		if (!_form.IsValid)
 			return;
+
+		// An unchanged name needs no request. Cancelling, rather than closing with a true result,
+		// tells the caller that nothing was saved.
+		if (StateId.HasValue && _state.Name == _loadedName)
+		{
+			Snackbar.Add("No hay cambios para guardar", Severity.Info);
+			MudDialog.Cancel();
+			return;
+		}
 
 		_isSaving = true;
 		// Re-renders so the saving flag takes effect before the request is awaited.
